The timeline style can only be applied for the type a document already has. A preview or template cannot show another type's look without first changing the document's TimeLineType. We want any type's style to apply to a document while its type stays as it is.

Today ResetDocumentStyle switches on document.TimeLineType and sets the timeband position, the thin flag and the rounding to match. The type is read inside the switch, so the document's own type is the only input. To show how a Standard document would look as Gantt, a caller has to change TimeLineType, reset, and then change it back. That type probably also drives other behaviour, so changing it just to get a look is awkward and easy to get wrong.

I will move the switch into a new public extension method, ApplyDocumentStyle, that takes the timeline type as a parameter. ResetDocumentStyle then calls it with document.TimeLineType. I considered a second copy of the switch, or a separate table of values per type, but that would duplicate the per-type setters. Pointing the existing dispatch at a parameter keeps one place that maps types to styles. The private Set...Style methods stay as they are.

Behaviour of ResetDocumentStyle does not change. None still leaves the style alone, and an unknown value still throws ArgumentOutOfRangeException with no message, because the default branch is untouched. The new method follows the same rules for its argument. It never writes TimeLineType, so a later ResetDocumentStyle brings back the type's own look. The doc comment about None and the exception moves to the new method, and Reset gets a short summary of its own. A test should check that a Standard document given the Gantt style ends up with QuickPosition TimebandInMiddle, IsThin true and TimebandIsRounded false, while TimeLineType still reads Standard. After ResetDocumentStyle it should read TimebandAtTop, IsThin false and not rounded. Passing None should leave earlier values as they were.

For a document whose TimeLineType is Intervals, ResetDocumentStyle sets TimebandAtTop, not thin and rounded, both now and after the change. Calling ApplyDocumentStyle(Phases) on that same document sets TimebandInMiddle, not thin and not rounded, and its type remains Intervals. Today there is no call that does this.

@@ -12,12 +12,21 @@
 	{
 
 		/// <summary>
-		/// None leaves the current style as it is. A value outside the listed types throws
-		/// ArgumentOutOfRangeException.
+		/// Restores the style that belongs to the document's own timeline type.
 		/// </summary>
 		public static void ResetDocumentStyle(this OtlDocument document)
 		{
-			switch (document.TimeLineType)
+			document.ApplyDocumentStyle(document.TimeLineType);
+		}
+
+		/// <summary>
+		/// Applies the style of the given timeline type without changing the document's TimeLineType,
+		/// for example to preview another type. None leaves the current style as it is. A value outside
+		/// the listed types throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static void ApplyDocumentStyle(this OtlDocument document, DataObjects.TimeLineType timeLineType)
+		{
+			switch (timeLineType)
 			{
 				case DataObjects.TimeLineType.Standard:
 					SetStandardDocumentStyle(document);
